Going back to a product already viewed on the stock card means retyping its code. A user comparing a few products, or looking at one again after checking another, types the same codes over and over. The code box should remember the products the card has shown. Up should bring back the product shown before and Down should go forward again. Walking back and forth must not reshuffle that list. A failed lookup should not be remembered. A remembered code that no longer loads should be forgotten. The list should stay short, and loads made from code should count too.

Today the code box reacts to one key only. The KeyDown handler on _Code calls ChargeProduit(_Code.Text) when the key is Enter, then sets SuppressKeyPress. Any other key, Up and Down included, is left to the text box. ChargeProduit looks the code up in modele, fills BrowseCritmod, rebuilds _NoCritmods, shows the tabs and raises EvEventInfo. After that nothing on the card remembers which product was there before. The only trace of the last product is the text in the box, and the next load overwrites it. Going back therefore means retyping, and that is the gap I want to close.

I want a short history of products found. It is an ordered list of codes, oldest first, with each code present once, plus an index to the entry currently shown. Up loads the entry before the index and Down loads the one after. For the stored value I use info.Code, the code read back from modele, rather than the raw text typed. The lookup already trims its input, so storing the canonical code keeps the list free of near-duplicates such as " A12" and "A12". It also makes List.Remove, which compares strings exactly, find the earlier occurrence.

The main design question is reordering. If every successful load moved its code to the end, walking back with Up would move the entry just reached to the end, and the next Up would land on the wrong product. So a load requested by the history itself must not reorder it. A load typed by the user, or requested by a caller, must. The cleanest way to tell them apart is a flag on the load. The public ChargeProduit(string) becomes a one-line wrapper that passes true to a private ChargeProduit(string, bool Memorise), and the body moves there unchanged apart from the history bookkeeping. Callers keep their exact signature. The Commande tests call Fiche.ChargeProduit(Code) and expect true, and they still resolve to the public overload, because the two-argument one is private. I considered a private field set around the history's own loads. It would work, but it is state that must be reset on every path. A parameter says the same thing where it is used.

When Memorise is true and the load succeeds, the code is removed wherever it was, appended, and the oldest codes are dropped while the list is longer than TailleHistorique, which I set to 20. The index then points at the last entry. I do this after the tabs are made visible and before ContextChanged and EvEventInfo run. A handler of EvEventInfo that looks at the card therefore already sees the new product as current.

Failed loads need thought too. ChargeProduit already empties the card on failure, clearing the message, _NoCritmods and the variants and hiding the tabs. If the user types an unknown code and then presses Up, the natural expectation is to get back the last product that was found. So in the two failure branches, and only when Memorise is true, the index is set to _Historique.Count, just past the last entry. Up then aims at Count - 1, the most recent product. The initial value of the index is 0, which equals Count for the empty list and keeps the same meaning of nothing shown.

Walking is one method that takes a direction of -1 or 1. It computes the target index and returns silently when the target is below 0 or at or past Count. So Up at the oldest entry and Down at the newest do nothing, and neither does Down after a failed typed code. If the target loads, the index moves to it. The product can also fail to load, for instance when it was deleted or lost its variants since it was remembered. In that case the card is already emptied with the usual message, and the code leaves the history.

The index after such a removal needs care. Going back, the removed entry sat just before the one shown, and removing it shifts the shown entry down by one, to the target index itself. So the index becomes the target. Going forward, the removed entry sat after the shown one, which keeps its place at target - 1. In both cases the index keeps pointing at the product that was shown before the attempt, and the next key press continues from there without skipping anything.

Take an example. Loading the codes A, B and C by typing gives the history [A, B, C] with the index at 2. Under the present code, pressing Up in the box does nothing the handler knows of. Under the new code, Up loads B with the index at 1, Up again loads A at 0, and a third Up does nothing. Down then loads B, and the history stays [A, B, C] throughout. If the user now types A and presses Enter, A moves to the end, giving [B, C, A] with the index at 2.

A second example covers failures. With [A, B, C] shown at C, typing Z, an unknown code, returns false with "Produit inconnu", leaves the list as it is and sets the index to 3. Up then loads C. If C had lost its variants in the meantime, the load would fail with "Produit sans variante". C would leave the list, giving [A, B], and the index would be 2 again, so the next Up loads B.

Each load through the history is a full load. The code is written into the box, BrowseCritmod is regenerated, ContextChanged runs and EvEventInfo is raised, exactly as for Enter. That is deliberate, because a host that reacts to EvEventInfo should not care how the product was chosen. It is also the only difference a caller would notice, besides the new keys. Loads made from code are remembered as well, since they go through the public overload.

For the keys themselves I extend the existing lambda rather than add a second handler, and I set SuppressKeyPress for Up and Down as well as for Enter. The text box then does not also act on those keys after the card has changed. The comment above the handler has to say that now, and the header comment and the class summary gain a sentence about the history, so the description of the card stays true. The summary of the public ChargeProduit also mentions that a product found is remembered.

I am not adding a public accessor or a way to clear the history. Nothing in the program needs one yet, and the feature is about the code box. The history lives as long as the card does. That fits a card opened as a window from the main menu.

A test should pin down several things: back and forward through three typed codes without reordering, retyping an older code moving it to the end, Up after a failed typed code returning to the last product, the cap of 20 dropping the oldest code, and a remembered product that no longer loads being removed while the index still lands on the right neighbour.

@@ -4,7 +4,8 @@
  * when the load succeeds it also shows the tabs and raises EvEventInfo. Each tab is held twice, as
  * a page of _Onglets and as a TabForm in _Tabs at the same index, so a page index reaches its
  * TabForm directly. ContextChanged sends the card to the tabs when the selected page changes or a
- * product loads, and does nothing while no variant is loaded.
+ * product loads, and does nothing while no variant is loaded. Each product found is also kept in a
+ * short history that Up and Down in the code box walk through, without reordering it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// The stock card of a product: the product is chosen by its code, the store by CurrentMagasin; its
     /// variants are listed (BrowseCritmod) and its tabs (Commandes...) follow it through ContextControlChanged.
     /// A double-click on a tab's title shows it in a window of its own.
+    /// Up and Down in the code box bring back the products shown before, and forward again.
     /// </summary>
     public class TabFicheStock : UserControl
     {
@@ -41,6 +43,17 @@
         /// ContextChanged checks.
         /// </summary>
         private List<int> _NoCritmods = new List<int>();
+        /// <summary>
+        /// Codes of the products found, oldest first, each code once and at most TailleHistorique of
+        /// them; Up and Down in the code box walk through it.
+        /// </summary>
+        private readonly List<string> _Historique = new List<string>();
+        /// <summary>
+        /// Index in _Historique of the product shown; equal to _Historique.Count when a typed code
+        /// was not found, so that Up brings back the last product found.
+        /// </summary>
+        private int _PositionHistorique = 0;
+        private const int TailleHistorique = 20;
 
         public AvMagasin CurrentMagasin { get; } = new AvMagasin { Bounds = new Rectangle(430, 4, 300, 24) };
         public Browse.Browse BrowseCritmod { get; } = new Browse.Browse { Dock = DockStyle.Top, Height = 80 };
@@ -53,9 +66,15 @@
             var haut = new Panel { Dock = DockStyle.Top, Height = 32 };
             haut.Controls.Add(new Label { Text = LoadPack.Translate("Produit"), Bounds = new Rectangle(6, 8, 60, 18) });
             _Code.TextInterieur = LoadPack.Translate("Code");
-            // SuppressKeyPress stops the text box from handling the Enter key any further once the
-            // load has run.
-            _Code.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { ChargeProduit(_Code.Text); e.SuppressKeyPress = true; } };
+            // SuppressKeyPress stops the text box from handling the Enter, Up and Down keys any
+            // further once the load has run.
+            _Code.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { ChargeProduit(_Code.Text); e.SuppressKeyPress = true; }
+                // Up goes back to the product shown before, Down forward again.
+                else if (e.KeyCode == Keys.Up) { ParcourtHistorique(-1); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down) { ParcourtHistorique(1); e.SuppressKeyPress = true; }
+            };
             haut.Controls.AddRange(new Control[] { _Code, _Message, CurrentMagasin });
 
             BrowseCritmod.Columns.AddRange(new Listes.BColumnHeader[]
@@ -96,8 +115,15 @@
         /// <summary>The numbers of the variants of the product shown.</summary>
         public List<int> GetNoCritmods() { return _NoCritmods; }
 
-        /// <summary>Shows the product of that code; false (and a message, the card emptied) when there is none or it has no variant.</summary>
+        /// <summary>Shows the product of that code; false (and a message, the card emptied) when there is none or it has no variant.
+        /// A product found is put at the end of the history that Up and Down walk through.</summary>
         public bool ChargeProduit(string Code)
+        {
+            return ChargeProduit(Code, true);
+        }
+
+        /// <summary>Memorise is false when the history itself asks for the load, so that walking through it does not reorder it.</summary>
+        private bool ChargeProduit(string Code, bool Memorise)
         {
             // The box is rewritten so that a call from code shows the code it tried, even when the
             // load fails.
@@ -116,6 +142,8 @@
             if (r.Count == 0)
             {
                 _Message.Text = LoadPack.Translate("Produit inconnu");
+                // After a typed code that fails, Up brings back the last product found.
+                if (Memorise) _PositionHistorique = _Historique.Count;
                 return false;
             }
             var info = new InfoModele { NoModele = (long)r[0]["no_modele"], Code = (string)r[0]["code"], Libelle = (string)r[0]["libelle"] };
@@ -127,9 +155,12 @@
             if (_NoCritmods.Count == 0)
             {
                 _Message.Text = LoadPack.Translate("Produit sans variante");
+                if (Memorise) _PositionHistorique = _Historique.Count;
                 return false;
             }
             foreach (var t in _Tabs) t.Visible = true;
+            // The history is up to date before the tabs and EvEventInfo hear of the product.
+            if (Memorise) MemoriseCode(info.Code);
             // Tabs get the new product before EvEventInfo fires, and EvEventInfo is raised only
             // here, after a successful load.
             ContextChanged();
@@ -148,5 +179,37 @@
             for (int i = 0; i < _Tabs.Count; i++)
                 _Tabs[i].ContextControlChanged(this, i == _Onglets.SelectedIndex || _Tabs[i].Flottant);
         }
+
+        /// <summary>
+        /// Puts the code at the end of the history, dropping its earlier place and the oldest codes
+        /// beyond TailleHistorique; the product shown is then the last entry.
+        /// </summary>
+        private void MemoriseCode(string Code)
+        {
+            _Historique.Remove(Code);
+            _Historique.Add(Code);
+            while (_Historique.Count > TailleHistorique)
+                _Historique.RemoveAt(0);
+            _PositionHistorique = _Historique.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads the product one step back (Sens -1) or forward (Sens 1) in the history, without
+        /// reordering it; nothing happens past either end. A code that no longer loads is dropped.
+        /// </summary>
+        private void ParcourtHistorique(int Sens)
+        {
+            int cible = _PositionHistorique + Sens;
+            if (cible < 0 || cible >= _Historique.Count) return;
+            if (ChargeProduit(_Historique[cible], false))
+            {
+                _PositionHistorique = cible;
+                return;
+            }
+            // The failed code leaves the history; the position stays on the product shown before,
+            // whose index moves down by one when it came after the removed code.
+            _Historique.RemoveAt(cible);
+            _PositionHistorique = Sens < 0 ? cible : cible - 1;
+        }
     }
 }
